Procedural feet often end a step in the wrong place.

If the game is paused mid-step, the step keeps running on game time behind the pause. After a long pause the foot is left hanging in the air, and no footstep plays. Even without pauses, the last frame of a step stops short of the end of the lift curve, so the foot rests slightly above the landing point.

The ground snap takes an arbitrary raycast hit, not the nearest one. The first frames after spawning or re-enabling see a huge velocity that throws the landing spot far ahead.

Every step should finish planted on the nearest ground below the target, with one footstep sound.

The leg's step runs in the `Move` coroutine. It records `start = Time.time` and loops while `TimeUtils.Since(start) <= MoveDuration`. Each frame it derives `progress` from the same elapsed time, lifts the foot along `LiftCurve`, and places `IKTarget`. When the loop condition fails, the coroutine clears `isMoving` and `MoveProgress`. When the game is paused, the loop yields and skips placement, but the clock it tests still advances, because `Since` probably just measures `Time.time` against `start`. The pause holds the foot still while the step's time keeps running out.

Take `MoveDuration` 0.5 and a pause of two seconds at progress 0.4. On the first frame after resuming, `Since(start)` is about 2.2. The loop exits without placing the foot again. `IKTarget` stays where it was at progress 0.4, lifted by `LiftCurve.Evaluate(0.4) * LiftScale`, and the footstep never plays because progress never passed 0.75. The leg is then idle, and `Update` only starts another step once the drift exceeds `AllowedDistance`. Until then the foot hangs in the air. That contradicts what the class promises: the step should not advance while paused.

The fix is to count the step's own time. I keep an `elapsed` accumulator that starts at 0 and grows by `Time.deltaTime` only on frames where the loop is not paused. The loop runs while `elapsed < MoveDuration`. The first iteration still places the foot at progress 0, because the increment sits after placement and before the yield. In the pause example, `elapsed` stays at 0.2 for the whole pause and the step resumes from 0.4 afterwards.

I considered a cheaper route: keep `Time.time` and shift `start` forward by the paused duration. It needs the same bookkeeping of paused frames plus an extra variable, and it still leans on wall-clock time. The accumulator is simpler and cannot drift.

The second flaw is the end of the step. Under the old condition, the last placement happens at the last frame where elapsed time is still within `MoveDuration`. At 60 frames per second that is typically a progress somewhere around 0.97 or 0.98. The foot keeps that frame's small lift and that frame's target forever. The new loop has the same shape, because the last iteration runs with `elapsed` just below `MoveDuration`.

So after the loop I place `IKTarget` exactly on the landing point, with no lift. I also play the footstep there if it has not played yet. That covers a long frame that jumps from below 0.75 straight past the end. It also covers `MoveDuration` of zero or less: the loop then never runs, and the foot lands at once. The old code computed 0 / 0 on that first frame and placed the foot at a NaN progress.

The third flaw is in the ground snap. It takes the first element of `Physics.RaycastAll` and breaks out of the loop. `RaycastAll` returns hits in no particular order, and the ray starts three units above the target and runs 99 units down. On stacked geometry, or a bridge over terrain, the first element can be a surface far below the one the foot should stand on.

`Physics.Raycast` with an out hit returns the closest hit along the ray, which is exactly the topmost surface under the origin. I move the target computation into a small private helper. `Move` needs it twice now, once per frame and once for the final landing. The helper keeps the same lead of `velocity * 0.05f`, the same origin offset, distance, mask and trigger handling. If nothing is hit, it returns the unsnapped point, as the old loop did.

The fourth flaw feeds that same lead. `lastPosition` starts at `Vector3.zero`, so the first `Update` treats the leg's whole world position as one frame of movement. For a leg at (10, 0, 0) and a delta time of 0.02, `delta / Time.deltaTime` is 500 units per second. With a lerp factor of 0.2, `velocity` becomes 100. The first step would then aim 5 units ahead of `DesiredPosition`, and the spike decays only over the next several frames.

I reset `lastPosition` to the current position, and `velocity` to zero, in `OnEnable`. That runs before the first `Update` and again whenever the component comes back after being disabled, when both values are equally stale. I also refresh `lastPosition` on paused frames in `Update`, so anything that repositions the body during a pause does not read as a velocity spike when play resumes.

`OnDisable` already clears `isMoving`, since Unity stops the coroutine when the leg's GameObject is deactivated. It leaves `MoveProgress` at whatever the interrupted step had reached, so I clear that too and keep the two consistent for anything reading them. `CanMove` only looks at `MoveProgress` when `IsMoving` is true, so the grouping logic behaves as before.

Outside these cases nothing changes for callers. Legs are still added with `AddComponent<IKLeg>()` and found with `GetComponentsInChildren<IKLeg>()`, and public fields and properties keep their names and meanings. A test should pin down several things. A step interrupted by a pause longer than `MoveDuration` still finishes, and ends with `IKTarget` on the ground. A finished step leaves `IKTarget` exactly on the raycast point with no lift. With two stacked colliders, the landing is on the upper one. The footstep plays exactly once per step, even with `MoveDuration` at zero.

@@ -52,16 +52,32 @@
             Destroy(IKTarget.gameObject);
     }
 
+    private void OnEnable()
+    {
+        // Without this the first frame measures movement from the origin (or from wherever the leg
+        // was when it was disabled) and throws the landing lead far ahead.
+        lastPosition = transform.position;
+        velocity = Vector3.zero;
+    }
+
     private void OnDisable()
     {
+        // Unity stops the step coroutine when the component is disabled, so the step state has to
+        // be cleared here as well.
         isMoving = false;
+        MoveProgress = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         if (Singleton<GameManager>.Instance.Paused)
+        {
+            // Keep the reference point current so anything that moves the body during a pause does
+            // not read as one frame of enormous velocity afterwards.
+            lastPosition = transform.position;
             return;
+        }
         var delta = transform.position - lastPosition; ;
         if (Time.deltaTime > 0 && delta.magnitude > 0)
             velocity = Vector3.Lerp(velocity, delta /Time.deltaTime, Time.deltaTime * 10); 
@@ -90,24 +106,21 @@
 
     IEnumerator Move(Vector3 fromPosition)
     {
-        var start = Time.time;
+        // Only unpaused frames count towards the step, so a pause holds the foot where it is instead
+        // of letting the step run out behind the pause.
+        float elapsed = 0;
         bool hasPlayedSound = false;
-        while (TimeUtils.Since(start) <= MoveDuration)
+        while (elapsed < MoveDuration)
         {
             if(Singleton<GameManager>.Instance.Paused)
             {
                 yield return null;
                 continue;
             }
-            var progress = TimeUtils.Since(start) / MoveDuration;
+            var progress = elapsed / MoveDuration;
             MoveProgress = progress;
 
-            var toPosition = DesiredPosition.position + velocity * 0.05f;
-            foreach (var hit in Physics.RaycastAll(toPosition + Vector3.up * 3, Vector3.down, 99, GroundMask, QueryTriggerInteraction.Ignore))
-            {
-                toPosition = hit.point;
-                break;
-            }
+            var toPosition = GetLandingPosition();
 
             var lift = LiftCurve.Evaluate(progress) * LiftScale;
             var position = Vector3.Lerp(fromPosition, toPosition, progress) + Vector3.up * lift;
@@ -118,10 +131,27 @@
                 FootStepSound.Play(IKTarget.position);
                 hasPlayedSound = true;
             }
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        isMoving = false; 
+        // The last frame of the loop stops short of the end of the curve, so finish the step on the
+        // ground and make sure every landing is heard.
+        IKTarget.position = GetLandingPosition();
+        if (!hasPlayedSound && FootStepSound != null)
+            FootStepSound.Play(IKTarget.position);
+
+        isMoving = false;
         MoveProgress = 0;
     }
+
+    Vector3 GetLandingPosition()
+    {
+        var toPosition = DesiredPosition.position + velocity * 0.05f;
+        // Raycast reports the closest hit, i.e. the topmost ground under the target; RaycastAll
+        // returns its hits in no particular order.
+        if (Physics.Raycast(toPosition + Vector3.up * 3, Vector3.down, out RaycastHit hit, 99, GroundMask, QueryTriggerInteraction.Ignore))
+            toPosition = hit.point;
+        return toPosition;
+    }
 }
